Several descriptions of the command, toolbar and menu identifiers mislead the person choosing one in code completion. Two stop commands read exactly the same, some entries are bare nouns or run-together words, a note about the whole toolbar and menu range is attached to one toolbar, and other toolbar and menu identifiers have no description. The object compile commands are also misspelled, so a search for the right word misses them. Each of these should say what it identifies, and the compile commands should be available correctly spelled. All numeric values and existing names must keep working.

This class holds nothing but integer constants, so there is no branch or loop to get wrong. What can go wrong is choosing the wrong constant, and the compiler cannot help with that because every one is a plain int. The name and the summary shown in code completion are the only guard, and in several places they are wrong, ambiguous or absent.

The clearest case is the pair StopRefreshData and StopRefresh. Their values are 44 and 561, yet both summaries say "Stop refresh." and nothing else. Someone wiring up a handler and hovering over either one gets the same text. With the new text, 44 is described as stopping the refresh of the result and 561 as stopping the refresh of the window content, and each points to the other so that the choice is deliberate.

The second cause is a misplaced remark. The explanation that toolbar and menu identifiers form a separate ID space is written as the summary of IDM_TLB_MAIN, so it is displayed as if it described that one toolbar, while the four toolbar constants after it have no summary at all. IDM_POPUP has a similar problem: its summary says that it is 1 and lies below every command ID. That comparison means little when the two ranges are separate, and it never says what the constant identifies.

The ID space remark is useful and I want to keep it, but it belongs to the class as a whole. The class summary currently mentions only commands, although the class also carries toolbars and menus. I widen the summary and put the explanation in a remarks section there. The Toolbars region keeps a short ordinary comment that leads back to it, so a person reading the source from the bottom up still finds it.

I also want the remark to give concrete pairs. The present wording lists 6, 7 and 8 as values that can repeat, but does not say what they collide with, and it leaves out the menu side. The value 83 is a good second example: it is LeftJoin among the commands and IDM_MNU_TABLE among the menus. Today a reader who notices that has only a toolbar summary to explain it; afterwards the class remarks name that pair, together with NewSqlEditor and IDM_TLB_SQL at 6. Nothing needs renumbering, since the repeat is intended.

The third cause is wording that names a thing and not an action. ViewData is described as "Data." and ShowDbData as "DB Data.", though one sits under the view toolbar heading and the other under the database heading. I describe the four view commands as switching to a view and the five database ones as showing something, which follows their names. ShowTabbedEditor says "Show tabDialog.", a term that does not match its own name, so it becomes "Show tabbed editor." The transaction summaries are run together as if they were identifiers, and the members for two of them are actually called Commit and Rollback, so ordinary words are better there.

The last cause is spelling. ComplileObject and ComplileObjectDebug carry an extra letter, so typing "Compile" in completion or in a plain text search does not lead to them, even though their summaries are spelled correctly. This is the one part that touches declarations. A bare rename would be the shortest fix, but the constants are public and code elsewhere probably refers to them, so a rename would break a build for the sake of a letter.

Instead I declare CompileObject as 544 and CompileObjectDebug as 545, and define the old names in terms of the new ones. A constant initialised from another constant is still a compile-time constant in C#, so the old names remain legal in case labels, attribute arguments and default parameter values. An existing use of ComplileObject evaluates to 544 before and after, and CompileObject, which does not compile today, also gives 544. Deriving the old from the new means the number is written only once and the two spellings cannot drift apart.

I considered marking the old spellings with the Obsolete attribute. That would produce a warning at every existing use, and a project that treats warnings as errors would stop building, which is a poor trade for a spelling fix. The summary says that the name is misspelled and which one to prefer, and that is enough for new code. The attribute can still be added once the callers have moved over.

There are two edge cases with the pairs of names. A single switch that lists both spellings as separate cases would not compile, because the labels have the same value; no existing code can contain that, since the correct spelling is new. Code that lists the public constants of this class by reflection would find two more fields and two more values that appear twice. I think that is unlikely for a class like this, but it still has to be checked, particularly if something builds a lookup from value to name.

The numbers matter more than anything else here. They probably have to agree with the command tables that the host environment loads, so a changed value would silently detach a menu item from its handler. For that reason every value stays as it is: 17 to 19 for the transactions, 256 to 259 for the views, 289 to 293 for the database entries, and 560 and 561 for refreshing and stopping. The text changes only reach people through documentation comments and have no effect at run time.

A test can be small. It should pin ComplileObject and CompileObject both to 544, and ComplileObjectDebug and CompileObjectDebug both to 545, using literal numbers so that a shared mistake does not pass. Building with documentation output switched on is the useful check for the rest, because the compiler then verifies that each cross-reference in the comments resolves to a real member.

@@ -3,8 +3,14 @@
 namespace JallaRel.DbTools.Vs
 {
 	/// <summary>
-	/// Client application commands identifiers.
+	/// Identifiers of the client application commands, toolbars and menus.
 	/// </summary>
+	/// <remarks>
+	/// Toolbar and menu identifiers are a separate ID space from the command IDs, so a value
+	/// can repeat without a conflict: 6 is both <see cref="NewSqlEditor"/> and
+	/// <see cref="IDM_TLB_SQL"/>, 83 is both <see cref="LeftJoin"/> and
+	/// <see cref="IDM_MNU_TABLE"/>.
+	/// </remarks>
 	public class CmdID
 	{
 		//>>> New items
@@ -22,11 +28,11 @@
 		public const int	AddConnection			= 12;
 		///<summary>Connection combo item.</summary>
 		public const int	ConnectionCombo			= 16;
-		///<summary>BeginTransaction.</summary>
+		///<summary>Begin transaction.</summary>
 		public const int	BeginTransaction		= 17;
-		///<summary>CommitTransaction.</summary>
+		///<summary>Commit transaction.</summary>
 		public const int	Commit					= 18;
-		///<summary>RollbackTransaction.</summary>
+		///<summary>Roll back transaction.</summary>
 		public const int	Rollback				= 19;
 
 		//>>> Data toolbar
@@ -63,7 +69,10 @@
 		public const int	NextPage			= 42;
 		///<summary>Last page.</summary>
 		public const int	LastPage			= 43;
-		///<summary>Stop refresh.</summary>
+		/// <summary>
+		/// Stop refresh of the result, see <see cref="RefreshData"/>.
+		/// To stop refresh of the window content use <see cref="StopRefresh"/>.
+		/// </summary>
 		public const int	StopRefreshData		= 44;
 		///<summary>Card view mode.</summary>
 		public const int	CardViewMode		= 45;
@@ -118,7 +127,7 @@
 		public const int	LeftJoin			= 83;
 		///<summary>Right join.</summary>
 		public const int	RightJoin			= 84;
-		///<summary>Show tabDialog.</summary>
+		///<summary>Show tabbed editor.</summary>
 		public const int	ShowTabbedEditor	= 85;
 		///<summary>Add to output.</summary>
 		public const int	AddToOutput			= 90;
@@ -133,26 +142,26 @@
 
 		//>>> View toolbar
 
-		///<summary>Design.</summary>
+		///<summary>Switch to design view.</summary>
 		public const int	ViewDesign	= 256;
-		///<summary>Text.</summary>
+		///<summary>Switch to text view.</summary>
 		public const int	ViewText		= 257;
-		///<summary>Data.</summary>
+		///<summary>Switch to data view.</summary>
 		public const int	ViewData		= 258;
-		///<summary>Plan.</summary>
+		///<summary>Switch to plan view.</summary>
 		public const int	ViewPlan		= 259;
 
 		//>>> Database
 
-		///<summary>DB Explorer.</summary>
+		///<summary>Show DB Explorer.</summary>
 		public const int	ShowDbExplorer		= 289;
-		///<summary>DB Data.</summary>
+		///<summary>Show DB Data.</summary>
 		public const int	ShowDbData			= 290;
-		///<summary>LOB Viewer.</summary>
+		///<summary>Show LOB Viewer.</summary>
 		public const int	ShowDbLOBViewer		= 291;
-		///<summary>Object Results.</summary>
+		///<summary>Show Object Results.</summary>
 		public const int	ShowObjResults		= 292;
-		///<summary>Find Objects.</summary>
+		///<summary>Show Find Objects.</summary>
 		public const int	ShowFindObjects		= 293;
 
 		//>>> Columns
@@ -251,15 +260,26 @@
 		//>>> Object Manager: Explorer
 
 		///<summary>Compile object.</summary>
-		public const int	ComplileObject			= 544;
+		public const int	CompileObject			= 544;
 		///<summary>Compile object for debug running.</summary>
-		public const int	ComplileObjectDebug		= 545;
+		public const int	CompileObjectDebug		= 545;
+		/// <summary>
+		/// Misspelled name of <see cref="CompileObject"/>, kept for existing code.
+		/// </summary>
+		public const int	ComplileObject			= CompileObject;
+		/// <summary>
+		/// Misspelled name of <see cref="CompileObjectDebug"/>, kept for existing code.
+		/// </summary>
+		public const int	ComplileObjectDebug		= CompileObjectDebug;
 
 		//>>> Window commands
 
 		///<summary>Refresh content.</summary>
 		public const int	Refresh					= 560;
-		///<summary>Stop refresh.</summary>
+		/// <summary>
+		/// Stop refresh of the window content, see <see cref="Refresh"/>.
+		/// To stop refresh of the result use <see cref="StopRefreshData"/>.
+		/// </summary>
 		public const int	StopRefresh				= 561;
 		///<summary>Next document view.</summary>
 		public const int	NextDocView				= 562;
@@ -268,26 +288,30 @@
 
 		#region Toolbars
 
-		/// <summary>
-		/// Toolbar and menu identifiers are a separate ID space from the command IDs above, so
-		/// values such as 6, 7 and 8 can repeat without a conflict.
-		/// </summary>
+		// Toolbar and menu IDs are not command IDs, see the remarks on the class.
+
+		///<summary>Main toolbar.</summary>
 		public const int	IDM_TLB_MAIN			= 4;
+		///<summary>Data toolbar.</summary>
 		public const int	IDM_TLB_DATA			= 5;
+		///<summary>SQL toolbar.</summary>
 		public const int	IDM_TLB_SQL				= 6;
+		///<summary>Explain plan toolbar.</summary>
 		public const int	IDM_TLB_PLAN			= 7;
+		///<summary>Query toolbar.</summary>
 		public const int	IDM_TLB_QUERY			= 8;
 
 		#endregion
 
 		#region Menus
 
+		///<summary>Tool windows menu.</summary>
 		public const int	IDM_MNU_TOOLWINDOWS		= 80;
+		///<summary>SQL menu.</summary>
 		public const int	IDM_MNU_SQL				= 82;
+		///<summary>Table menu.</summary>
 		public const int	IDM_MNU_TABLE			= 83;
-		/// <summary>
-		/// IDM_POPUP is 1, which is well below every command ID listed in this class.
-		/// </summary>
+		///<summary>Popup menu.</summary>
 		public const int	IDM_POPUP				= 1;
 
 		#endregion
